Loading a course or teacher tree always starts on the first dimension that comes back. A screen that wants to open the tree on a particular dimension, or reload it while the user is working in another one, cannot ask for that, so the user has to pick the dimension again. Let the caller of `LoadTree` optionally say, by dimension Id, which dimension to start on. If that dimension is no longer offered, fall back to the first. Class and classroom trees have no dimensions and should ignore the request. Existing calls must behave exactly as they do now.

In `LoadTree`, the course case and the teacher case both set `SelectDimension` to `this.dimensionCollection.FirstOrDefault()` and then load that dimension straight away. The arguments cover the All entry, the filter switch and two id lists, and none of them says anything about the dimension. So every load lands on whichever entry the service returns first, whatever the caller or the user had in mind.

A caller can work around this only by assigning `SelectDimension` after the load and then triggering a second load of the tree. The first load is wasted in that case, and the comment beside the `CourseSelect` call already says that the query is slow. Naming the dimension up front means only the wanted one is loaded, so the choice belongs inside `LoadTree`, at the point where the first entry is picked today.

I could have `LoadTree` remember the current `SelectDimension` and restore it by itself. I decide against that for two reasons. It would change what a plain reload does for callers that rely on starting at the first entry. It is also fragile, because the course case clears `dimensionCollection` before it asks for the dimensions again, and a bound selector probably pushes null back into `SelectDimension` at that moment. An Id passed as an argument is read before any of this happens, and it also works on a fresh instance where nothing has been selected yet.

The new argument is an Id and not a `TeacherDimensionInfo`, because the collection is refilled on every load and the new entries are probably different objects from the ones the caller holds. Comparing references would then fail on exactly the reload I want to support. It goes last, as an optional `dimensionId` with a null default. Existing callers pass between one and four arguments by position, on newly created view models, so they still compile and still start on the first dimension.

Both cases need the same rule, so I put it in one private method, `FindStartDimension`. It looks for an entry with the given Id when the Id is neither null nor empty, and otherwise, or when nothing matches, it returns the first entry. Falling back seems better than showing an empty tree or throwing, since a dimension can disappear between two loads and the user still needs something to work with. A caller who needs to know whether the request was honoured can compare `SelectDimension.Id` after the call.

Take a teacher tree whose dimensions come back as d1, d2 and d3. Under the present lines `LoadTree(true)` selects d1 and passes it to `DimensionSelect`, and no argument can lead to d2. Under the new lines `LoadTree(true)` still gives d1, `LoadTree(true, dimensionId: "d2")` selects and loads d2 directly, and `LoadTree(true, dimensionId: "d9")` ends on d1 because nothing matches. The Ids are compared exactly, so "D2" would also fall back to d1.

The course case follows the same path and hands the chosen entry to `CourseSelect`. The courses listed are probably the same for every dimension, which still has to be checked, but the selected dimension should match the request either way. Class and classroom trees never consult the Id, and the parameter comment says so. If no dimensions come back, the lookup is not reached, because it sits under the check that the collection holds at least one entry. Two comments also need mending, the summary at the top and the one in the course case, since both say that the first dimension is the one loaded.

A test should pin down four results for the teacher and course types: no Id gives the first dimension, a known Id gives that dimension, an unknown Id gives the first, and an empty Id behaves like no Id. For teachers it is also worth asserting that the search runs once, for the requested dimension only, since avoiding the extra load is half the point. `TreeService.Instance` is reached statically, so such a test probably needs prepared data behind the service.

@@ -2,8 +2,9 @@
  * Fills the search tree for one TreeItemType from TreeService and hands the result to the base
  * Load. LoadTree is the entry point: it stores isShowAll and builds the precite filter. It then
  * loads classes or classrooms directly, or, for courses or teachers, fills DimensionCollection and
- * loads the first dimension through CourseSelect or DimensionSelect. Those two methods reuse the
- * stored isShowAll and precite, so LoadTree must run before DimensionSelectCommand or CourseSelect
+ * loads the dimension named by dimensionId, or else the first one, through CourseSelect or
+ * DimensionSelect. Those two methods reuse the stored isShowAll and precite, so LoadTree must run
+ * before DimensionSelectCommand or CourseSelect
  * are used. Each path clears stale IsSelected flags, sets LeafCount from the filtered items and
  * passes them to Load, and the dimension paths raise TreeChange afterwards.
  */
@@ -250,7 +251,15 @@
         /// 加载树
         /// </summary>
         /// <param name="isShowAll"></param>
-        public void LoadTree(bool isShowAll, bool isLoadAbout = false, List<string> ids = null, List<string> teachClassIds = null)
+        /// <param name="isLoadAbout"></param>
+        /// <param name="ids"></param>
+        /// <param name="teachClassIds"></param>
+        /// <param name="dimensionId">
+        /// Id of the dimension to start on, for course and teacher trees. When it is null, empty or
+        /// not among the loaded dimensions, the first dimension is used. Class and classroom trees
+        /// ignore it.
+        /// </param>
+        public void LoadTree(bool isShowAll, bool isLoadAbout = false, List<string> ids = null, List<string> teachClassIds = null, string dimensionId = null)
         {
             // Stored for DimensionSelect and CourseSelect, which pass it on to Load later.
             this.isShowAll = isShowAll;
@@ -278,7 +287,8 @@
                     break;
                 case TreeItemType.Course:
                     this.dimensionCollection.Clear();
-                    // Dimensions are reloaded each time and the first one is selected and loaded.
+                    // Dimensions are reloaded each time, and the one matching dimensionId, or else
+                    // the first one, is selected and loaded.
                     // CourseSelect(null) runs only when no dimensions come back, and it clears the
                     // tree.
                     var dimensionInfos2 = TreeService.Instance.SearchCourseDimension();
@@ -290,7 +300,7 @@
                         }
                         if (this.dimensionCollection.Count > 0)
                         {
-                            this.SelectDimension = this.dimensionCollection.FirstOrDefault();
+                            this.SelectDimension = this.FindStartDimension(dimensionId);
                             //查询高耗时
                             this.CourseSelect(this.SelectDimension);
                             break;
@@ -313,7 +323,7 @@
                         }
                         if (this.dimensionCollection.Count > 0)
                         {
-                            this.SelectDimension = this.dimensionCollection.FirstOrDefault();
+                            this.SelectDimension = this.FindStartDimension(dimensionId);
                             this.DimensionSelect(selectDimension);
                             watch.Stop();
                             System.Console.WriteLine("是否帅选耗时：" + watch.ElapsedMilliseconds);
@@ -329,6 +339,24 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 查找初始维度
+        /// Returns the entry of dimensionCollection whose Id equals dimensionId. Without an Id, or
+        /// when no entry matches, the first entry is returned.
+        /// </summary>
+        /// <param name="dimensionId"></param>
+        /// <returns></returns>
+        private TeacherDimensionInfo FindStartDimension(string dimensionId)
+        {
+            if (!string.IsNullOrEmpty(dimensionId))
+            {
+                var match = this.dimensionCollection.FirstOrDefault(m => m.Id == dimensionId);
+                if (match != null) return match;
+            }
+            // The requested dimension may have disappeared since the caller last saw it.
+            return this.dimensionCollection.FirstOrDefault();
         }
 
         public int LeafCount { get; set; }
